The spread allocations report decides twice which focus it is in: once when the data is loaded, and again when the report is drawn. Nothing ties the two together. If the allocated item focus option changes after the data has been fetched, or while it is being fetched, data queried for one focus can be laid out as the other. The report should always be drawn in the layout its data was loaded for. When the options have since moved to the other focus, the user should be told that a refresh is required.

The report has two layouts, and each one has its own query. LoadData reads AllocatedItemFocus from ReportOptions.ReportOptionsModel and branches on it to pick the query. CreateReport later reads AllocatedItemFocus again, this time from the freshly built model, and uses that to choose between OverheadFocusSpreadAllocationReport and the direct-focus report. The two reads happen at different moments and on different objects, and the existing comment admits as much when it says the layouts agree "if the built model carries the same flag".

The model is created from ReportOptions, so its flag most likely mirrors whatever the options say at drawing time. The DTO, by contrast, reflects what they said when the query was chosen. Between those two moments the option can change, and no line here notices. The DTO handed to CreateReport carries no sign, as far as this code uses it, of which query it came from.

Take a concrete case. The option is false, so LoadData runs the direct-focus query and returns a DTO. The user then switches the option to true and the report is drawn again from the same DTO. Assuming the model copies the option, reportModel.AllocatedItemFocus is true, and the present lines return OverheadFocusSpreadAllocationReport over direct-focus data. With the new lines the remembered focus for that DTO is false, so the direct-focus report is drawn, and because false differs from the current option of true, NotifyOfRefreshRequired is called first.

The second case is a change during the load. The option is true when LoadData starts, the query is under way, and the option goes to false before the result arrives. Today the drawing step would probably see false and pick the direct layout for allocated-item data. If I read the option once into a local at the top of LoadData and record that same value, the DTO is marked true whatever happens afterwards, and the overhead layout is chosen along with a refresh request.

I want the query to be the authority for the layout, because the data is the one thing that cannot change without another load. An alternative is to fetch again from CreateReport when the two disagree. I reject that: it would put a service call into the drawing step, possibly on the user interface thread, and the base class probably keeps its own reference to the old DTO, so the next drawing could start from the stale data again. Requesting a refresh leaves the decision to load where it already sits.

The simplest way to remember the focus is a single bool field set by LoadData. That is weaker than it looks. If a second load has begun or finished while an earlier DTO is still being drawn, the field describes the wrong one. The focus belongs to a particular DTO, so I key it by the DTO instance. A ConditionalWeakTable does exactly this, comparing by reference and not keeping old DTOs alive once nobody else holds them. It costs one extra using for System.Runtime.CompilerServices.

A property on the DTO itself would also express the link, but the DTO is a contract shared with the service, and I do not want to widen a wire type for something only this view model needs. The value in the table therefore becomes a small private class holding a read-only AllocatedItemFocus. It has to be a reference type because the table demands it.

Order matters in LoadData. The focus has to be recorded before ReportOptions.SetData runs, since handing data to the options could conceivably set off a drawing. I place it after OnlyShowItemsWithAllocations is copied onto the DTO, so a missing DTO still fails at the assignment, as it does at present. The table's Add throws on a key that is already present, so I remove any earlier entry first, which covers the service ever handing back the same instance twice.

Order matters in CreateReport too. The comparison with the options happens before the model is built, because Create receives RefreshRequired. If NotifyOfRefreshRequired sets that state straight away, which its name suggests but which still has to be checked in the base class, the model drawn in the same pass already knows it is out of date. I skip the notification when RefreshRequired is already true. That avoids repeated notices on each redraw and stops a loop should the notification itself cause another drawing.

There may be a DTO that LoadData never recorded, for example if the base class passes a copy or something of its own. For those I keep the present behaviour: the lookup gives null, no refresh is requested, and reportModel.AllocatedItemFocus decides the layout. A null DTO takes the same road, because the table would otherwise throw on a null key before the model factory had a chance to see it.

One thing I cannot settle from this code is whether the model shapes any of its content by its own flag. Both report classes accept the same model, so drawing the loaded layout works as far as types go, but the model could still hold a flag of true while the direct-focus report is drawn. That should be checked in the model factory. Even then the outcome is better than today's, as the layout at least matches the rows and the refresh request is raised.

Switching the option back to its first value is harmless. If the data was loaded with false, the option went to true and a drawing raised the refresh request, then a return to false makes the comparison agree again. The request already raised is not withdrawn, so the user may be offered a refresh that is not strictly needed. I accept that, because a withdrawal could also wipe out a request raised by a spread change.

For callers there is little to notice. ViewSpreadAllocationsReportAction refers to the view model only as a type, so it is untouched, and every member I introduce is private. When the options have not changed since the load and the model agrees with them, the layout is the one chosen today. The three comments that say the model's flag picks the layout become untrue and have to be rewritten.

A test should load with the option false, switch it to true, draw from the returned DTO, and expect a DirectFocusSpreadAllocationReport together with a required refresh. The mirrored case from true to false should give the overhead report. Two more are worth having: an unchanged option must raise no refresh, and drawing an older DTO after a second load with the other focus must still give the older DTO's layout. That last one is what separates the keyed record from a plain field.

@@ -3,9 +3,11 @@
  * flag. LoadData reads the flag from the options model to pick which of two report queries to
  * call, sending the current formatting settings. It then stamps the DTO with the options'
  * only-show-items-with-allocations choice and hands it to the options view model. CreateReport
- * builds a model from the DTO, the options and the refresh-required state, then reads the model's
- * own flag to choose the overhead-focus or direct-focus report. Spread change messages request a
- * refresh only when a spread has actually been performed.
+ * builds a model from the DTO, the options and the refresh-required state, then draws the layout
+ * that belongs to the query the DTO came from. It requests a refresh when the options have moved
+ * to the other focus since the load. The model's own flag decides only for a DTO that LoadData
+ * did not produce. Spread change messages request a refresh only when a spread has actually been
+ * performed.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -28,6 +30,7 @@
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.ReportConfiguration;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.SpreadAllocation
 {
@@ -41,6 +44,14 @@
         /// </summary>
         private readonly Func<SpreadAllocationsReportDto, string, ISpreadAllocationsReportModelFactory>
             _reportModelFactory;
+
+        /// <summary>
+        /// Remembers for each loaded DTO which focus it was queried for. Entries are tied to the DTO
+        /// instance, so an older DTO keeps its own focus after a later load, and they do not keep
+        /// the DTO alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SpreadAllocationsReportDto, LoadedFocus> _loadedFocuses =
+            new ConditionalWeakTable<SpreadAllocationsReportDto, LoadedFocus>();
 
         public SpreadAllocationsReportViewModel(
             IClientEventBroker clientEventBroker,
@@ -74,13 +85,20 @@
 
         protected override IReport CreateReport(SpreadAllocationsReportDto reportDto)
         {
+            // A changed focus is looked for before the model is built, so that a refresh requested
+            // here can already show in the RefreshRequired value passed to Create.
+            var loadedFocus = FindLoadedFocus(reportDto);
+            RequestRefreshIfFocusChanged(loadedFocus);
+
             // Unlike the risk and nominations reports, Create here also receives the base's
             // RefreshRequired value alongside the options.
             var reportModel = _reportModelFactory(reportDto, Resources.NameSpreadAllocationsReport)
                 .Create(ReportOptions, RefreshRequired);
-            // The flag is read from the built model, not from the options model consulted in
-            // LoadData. True selects the overhead-focus layout and false the direct-focus one.
-            if (reportModel.AllocatedItemFocus)
+            // The layout follows the query that produced the data. The model's flag is used only
+            // for a DTO without a remembered focus. True selects the overhead-focus layout and
+            // false the direct-focus one.
+            var allocatedItemFocus = loadedFocus?.AllocatedItemFocus ?? reportModel.AllocatedItemFocus;
+            if (allocatedItemFocus)
             {
                 return new OverheadFocusSpreadAllocationReport(reportModel);
             }
@@ -91,10 +109,13 @@
         protected override SpreadAllocationsReportDto LoadData()
         {
             SpreadAllocationsReportDto reportDto;
-            // With the flag set, the allocated-item-focus query runs, and if the built model
-            // carries the same flag, CreateReport later picks OverheadFocusSpreadAllocationReport.
-            // With the flag cleared, both steps take the direct-focus path.
-            if (ReportOptions.ReportOptionsModel.AllocatedItemFocus)
+            // The flag is read once, so the focus remembered below is the one that was queried even
+            // if the option changes while the query runs.
+            var allocatedItemFocus = ReportOptions.ReportOptionsModel.AllocatedItemFocus;
+            // With the flag set, the allocated-item-focus query runs and CreateReport later picks
+            // OverheadFocusSpreadAllocationReport. With the flag cleared, both steps take the
+            // direct-focus path.
+            if (allocatedItemFocus)
             {
                 // Formatting is converted afresh on each load, so changes made in
                 // FormattingViewModel take effect at the next load.
@@ -121,6 +142,9 @@
             // options see it too.
             reportDto.OnlyShowItemsWithAllocations = ReportOptions.OnlyShowItemsWithAllocations;
 
+            // Remembered before the options receive the data, in case that leads to a drawing.
+            RememberLoadedFocus(reportDto, allocatedItemFocus);
+
             ReportOptions.SetData(reportDto);
 
             return reportDto;
@@ -135,5 +159,50 @@
                 NotifyOfRefreshRequired();
             }
         }
+
+        /// <summary>
+        /// Records the focus the DTO was queried for, replacing any earlier record for the same
+        /// instance.
+        /// </summary>
+        private void RememberLoadedFocus(SpreadAllocationsReportDto reportDto, bool allocatedItemFocus)
+        {
+            _loadedFocuses.Remove(reportDto);
+            _loadedFocuses.Add(reportDto, new LoadedFocus(allocatedItemFocus));
+        }
+
+        /// <summary>
+        /// Returns the focus the DTO was queried for, or null when LoadData did not produce it.
+        /// </summary>
+        private LoadedFocus FindLoadedFocus(SpreadAllocationsReportDto reportDto)
+        {
+            LoadedFocus loadedFocus;
+            return reportDto != null && _loadedFocuses.TryGetValue(reportDto, out loadedFocus)
+                ? loadedFocus
+                : null;
+        }
+
+        private void RequestRefreshIfFocusChanged(LoadedFocus loadedFocus)
+        {
+            // A refresh that is already required is not requested again on every drawing.
+            if (loadedFocus == null || RefreshRequired)
+            {
+                return;
+            }
+
+            if (loadedFocus.AllocatedItemFocus != ReportOptions.ReportOptionsModel.AllocatedItemFocus)
+            {
+                NotifyOfRefreshRequired();
+            }
+        }
+
+        private sealed class LoadedFocus
+        {
+            public LoadedFocus(bool allocatedItemFocus)
+            {
+                AllocatedItemFocus = allocatedItemFocus;
+            }
+
+            public bool AllocatedItemFocus { get; }
+        }
     }
 }
